Opening a Python code condition in its editor should not change the condition, and text that was not touched should keep its stored form. Today, loading the expression can write it back at once, so a missing expression may become an empty one. Comments stored with bare line feeds run together in the comment box, and editing them leaves two kinds of line break in one text. Loading should write nothing, undoing an edit by hand should give back the stored value, and comments should show their lines and keep their line break style. Comments already mixing both styles may settle on carriage return plus line feed once edited.

The editor has no save step: whatever its TextChanged handlers assign goes straight into the condition object. That makes the constructor sensitive, because a write made while the controls are still being filled is indistinguishable from something the user typed. The description and comment respect this by loading first and attaching their handlers afterwards. The expression does it the other way round, and the comment above it says so openly.

That comment claims that the same expression is written back, which holds only if the code editor returns exactly the string it was given. A null expression is the plainest counterexample. WinForms controls normally report empty text after null has been assigned, so if the editor raises TextChanged at that moment, the condition goes from null to an empty string although nobody has typed. Any normalising the code editor does on load would leak into the condition in the same way.

The first step is therefore to load the expression before attaching its handler, like its two neighbours. I do not want to rely on that alone. A control may raise TextChanged later without a real change, and a user may type a character and delete it again. In both cases the text equals what was first shown, yet the handler would store the control's version of it rather than the value the condition came with.

So I keep two strings per field: the value the condition held and the text the control reports right after loading. When a change arrives and the text equals what was shown, the stored value goes back; otherwise the new text does. The pair sits in a small private class, LoadedText, because all three fields need the same rule and six loose strings would be easy to mix up. I read the shown text back from the control instead of assuming it, since the control has the final say on what it displays.

With a null description, the present lines show an empty box, and typing a character and then deleting it leaves the condition holding an empty string. Under the new lines the stored value is null and the shown text is empty, so the keystroke writes that one character and the deletion writes null again. If the description started out as an empty string, both strings are empty and the deletion writes an empty string, as it does now.

The comment has a second problem, which concerns line breaks. It is loaded into a multiline box, and a standard WinForms text box starts a new line only at a carriage return plus line feed. A comment stored with bare line feeds is therefore drawn as one run of text. Such comments are easy to come by, because reading text through an XML parser, for instance, turns line breaks into single line feeds. Whether conditions are stored that way here still has to be checked, but the weakness exists for any such string.

Take a comment stored as "first\nsecond". At present that string is put into the box unchanged and appears as a single line. If the user goes to the end, presses Enter and types "third", the box inserts its own kind of break and the handler stores "first\nsecond\r\nthird". The text now holds both styles, and the next time it is opened only the second break is visible. Under the new lines the box receives "first\r\nsecond", shows two lines, and the same typing stores "first\nsecond\nthird".

Converting for display is the easy half. If I converted only on load, the first edit of such a comment would turn every break into a carriage return plus line feed, and a one-word correction would alter the whole stored text. That is the kind of silent change I am trying to remove, so the constructor records whether the comment used only line feeds, and the write-back converts to that style again when it did.

Forcing one style on every comment would be simpler, but it would change what new comments store. An empty or null comment contains no line feed, so the flag stays false and text typed into it is stored with the breaks the box produces, exactly as happens now. A comment that already uses carriage return plus line feed throughout is also unaffected: the display conversion first collapses the pairs and then expands them again, which yields the same string.

A comment that mixes both styles has no single style to return to. For "a\r\nb\nc" the box shows three lines joined by carriage return plus line feed. Left alone, or edited and then put back, it remains "a\r\nb\nc", because the shown text matches and the stored value wins. Once it is really changed, the whole text uses carriage return plus line feed. Tracking the style of each individual break through arbitrary edits would take far more code than it deserves, so I accept that outcome.

The order of the two conversions on write-back matters. The comparison with the shown text has to see the box's text untouched, since the shown text is in the box's style. Only afterwards are the breaks turned into line feeds. When the comparison hands back the stored value, that second step does nothing, because the flag is set only for text without any carriage return plus line feed pair. It cannot meet a null reference either, because the flag is never true for a null comment.

I leave the expression's line breaks alone. How the code editor treats them is its own affair, and converting there would be a guess. Once the user changes the script, the handler stores whatever text the editor reports, as today. The description gets no conversion either; for it, only the return to the stored value is new.

Nothing changes for callers. The conditions collection editor creates this control from an object and a service provider, and the constructor keeps both parameters as well as the cast. Edits still reach the condition on each change, so anything reading the object while the editor is open sees the typed text as before. The descriptions at the top of the file and on the class should state the new rules, because the promise that edits are written straight back is no longer the full story.

A test can build the editor around a condition with null expression, description and comment and check that all three are still null afterwards. It should then change a text box and restore it, and expect null again. For comments it should cover line feeds only, pairs only, and a mixture, each both untouched and with a line appended. The line-feed case should also check that the box itself holds carriage return plus line feed, since that is what makes the lines visible.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that edits a PythonCodeCondition in place. The constructor builds the layout,
  * loads the condition's expression, description and comment into three controls, and hooks each
- * control's TextChanged so every edit is written straight back to that same condition object. The
+ * control's TextChanged so every edit is written straight back to that same condition object.
+ * Loading alone writes nothing, a text put back to what was first shown gives back the stored value,
+ * and a comment stored with bare line feeds is shown on separate lines and keeps its line feeds. The
  * layout is a horizontal split, with the description field and code editor on top and a multiline
  * comment box below. Dispose releases the component container when one exists.
  */
@@ -17,7 +19,9 @@
 namespace DRAVEVIO.DriveStartup.StepDesigner.Editors.Conditions
 {
     /// <summary>
-    ///     A condition editor to associate a python script to a condition
+    ///     A condition editor to associate a python script to a condition.
+    ///     Opening the editor leaves the condition as it is; only a text that differs from the one
+    ///     first shown replaces a stored value.
     /// </summary>
     public class PythonCodeConditionEditor : UserControl
     {
@@ -29,6 +33,17 @@
         /// cancel step.
         /// </summary>
         private readonly PythonCodeCondition _pythonCondition;
+        /// <summary>
+        /// The values found in the condition when the editor was opened, each with the text its
+        /// control showed for it.
+        /// </summary>
+        private readonly LoadedText _loadedExpression;
+        private readonly LoadedText _loadedDescription;
+        private readonly LoadedText _loadedComment;
+        /// <summary>
+        /// True if the comment was stored with bare line feeds, which edits then have to keep.
+        /// </summary>
+        private readonly bool _commentUsesLineFeeds;
         private IContainer _components;
         private DRAVEVIO.DriveStartup.Forms.Label _descriptionLabel;
         private DRAVEVIO.DriveStartup.Forms.TextBox _descriptionTextbox;
@@ -57,18 +72,56 @@
             // The controls must exist before the handlers below can be attached to them.
             InitializeComponent();
 
-            // This handler is attached before the initial text is loaded, so if the editor raises
-            // TextChanged on load, the same expression is written back. The other two fields load
-            // first and attach their handlers afterwards.
-            _textEditorControlEx.TextChanged += (c, e) => _pythonCondition.Expression = _textEditorControlEx.Text;
+            // Every field is loaded first and gets its handler afterwards, so that opening the
+            // editor never writes to the condition. The text is read back from the control because
+            // it can differ from the stored value, for example when that value is null.
             _textEditorControlEx.Text = _pythonCondition.Expression;
+            _loadedExpression = new LoadedText(_pythonCondition.Expression, _textEditorControlEx.Text);
+            _textEditorControlEx.TextChanged += (c, e) =>
+                _pythonCondition.Expression = _loadedExpression.ToStored(_textEditorControlEx.Text);
+
             _descriptionTextbox.Text = _pythonCondition.Description;
-            _descriptionTextbox.TextChanged += (c, e) => _pythonCondition.Description = _descriptionTextbox.Text;
-            _commentTextbox.Text = _pythonCondition.Comment;
-            _commentTextbox.TextChanged += (c, e) => _pythonCondition.Comment = _commentTextbox.Text;
+            _loadedDescription = new LoadedText(_pythonCondition.Description, _descriptionTextbox.Text);
+            _descriptionTextbox.TextChanged += (c, e) =>
+                _pythonCondition.Description = _loadedDescription.ToStored(_descriptionTextbox.Text);
+
+            // The comment can span several lines, so its line breaks are converted for display and
+            // converted back when an edit is written.
+            _commentUsesLineFeeds = UsesOnlyLineFeeds(_pythonCondition.Comment);
+            _commentTextbox.Text = ToTextBoxLineBreaks(_pythonCondition.Comment);
+            _loadedComment = new LoadedText(_pythonCondition.Comment, _commentTextbox.Text);
+            _commentTextbox.TextChanged += (c, e) =>
+                _pythonCondition.Comment = RestoreLineBreaks(_loadedComment.ToStored(_commentTextbox.Text));
         }
 
         #endregion Constructors
+
+        #region Nested Types
+
+        /// <summary>
+        /// A value of the condition together with the text a control showed for it after loading.
+        /// </summary>
+        private sealed class LoadedText
+        {
+            private readonly string _stored;
+            private readonly string _shown;
+
+            public LoadedText(string stored, string shown)
+            {
+                _stored = stored;
+                _shown = shown;
+            }
+
+            /// <summary>
+            /// Returns the original value if the text is the one first shown, otherwise the text.
+            /// </summary>
+            public string ToStored(string text)
+            {
+                return text == _shown ? _stored : text;
+            }
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -94,6 +147,36 @@
         #region Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a text has line breaks and all of them are bare line feeds.
+        /// </summary>
+        private static bool UsesOnlyLineFeeds(string text)
+        {
+            return text != null && text.Contains("\n") && !text.Contains("\r\n");
+        }
+
+        /// <summary>
+        /// Converts line breaks to the only kind a multiline text box shows as a new line.
+        /// </summary>
+        private static string ToTextBoxLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Existing pairs are collapsed first so that they are not expanded twice.
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Gives an edited comment the line breaks the condition's comment was stored with.
+        /// </summary>
+        private string RestoreLineBreaks(string text)
+        {
+            return _commentUsesLineFeeds ? text.Replace("\r\n", "\n") : text;
+        }
 
         #region Component Designer generated code
 
